The button glyphs always follow the connected controllers, so a player with mixed pads, or one whose pad is misdetected, cannot choose which symbols to see. Let the game state a preferred glyph set that holds through controller changes, with automatic choice remaining the default.

DetermineIconSet decides purely from the connected pads: with fewer than one connected it returns defaultIconSet, and otherwise the pads decide. On desktop that means keyboard and mouse without a pad, and Xbox glyphs when pads are present but PlayStation ones are not the majority. Nothing in that decision accounts for what the player wants. A caller could force a set from outside, but the next determination would probably replace it, because it would know nothing of that choice.

So the preference belongs inside DetermineIconSet, ahead of the pad count. I add a preferredIconSet property whose setter stores the value and then calls TransformToSet with the newly determined set, so the buttons should follow at once rather than at the next connect. Changing defaultIconSet and fallBackIconSet instead would not be enough, since a PlayStation majority could still win, and the platform's own values would be lost when the player returns to automatic. StyleManager asks for the determined set at startup, after adding its three sets; with no preference it gets the same answer as today.

None stands for no preference. The field needs that value explicitly, because an enum field otherwise starts at zero, which need not mean None. I check the preference with GetIconSetIndex and ignore it when the result is -1. This covers None and also a set that was never added, so a bad preference falls back to the pads instead of leaving the UI without a usable set. The comment about desktop defaults has to say that it applies only without a preference.

On desktop with no pads, the present result is KeyboardAndMouse; with XboxController preferred it becomes XboxController. With one DualShock 4 and one Xbox 360 pad, PlayStation is not the majority, so today gives XboxController, while preferring PlayStationController gives that set. A test should pin both, check that a later connect does not undo the preference, and check that assigning None restores the automatic result. Intro reads IsGamePadIconSet, so it still has to be checked how it behaves if a preference is assigned before it runs.

@@ -24,9 +24,24 @@
 		List<IconSet> m_iconSets;
 		List<ButtonIcon> m_iconList;
 
+		// None leaves the choice to the connected controllers.
+		IconSet m_preferredIconSet = IconSet.None;
+
 		static InterfaceManager ms_instance;
 
 		// Properties
+		public IconSet preferredIconSet {
+			// Assigning a set moves the buttons to it at once. Assign None to go back to the
+			// automatic choice.
+			get {
+				return m_preferredIconSet;
+			}
+			set {
+				m_preferredIconSet = value;
+				TransformToSet(DetermineIconSet());
+			}
+		}
+
 		public int symbolSetIndex {
 			// Holds the index of the chosen set in m_iconSets, which is -1 when that set was never
 			// added. It stays 0 until SetIconSet runs.
@@ -92,8 +107,9 @@
 			case RuntimePlatform.OSXPlayer:
 			case RuntimePlatform.LinuxPlayer:		
 				defaultIconSet = IconSet.KeyboardAndMouse;
-				// Desktop platforms show keyboard and mouse with no pad connected, and Xbox glyphs
-				// when pads are present but PlayStation pads are not the majority.
+				// Without a preferred set, desktop platforms show keyboard and mouse with no pad
+				// connected, and Xbox glyphs when pads are present but PlayStation pads are not
+				// the majority.
 				fallBackIconSet = IconSet.XboxController;
 				break;
 			default:
@@ -187,6 +203,11 @@
 		}
 
 		IconSet DetermineIconSet() {
+			// A preferred set wins over the connected pads, unless it was never added.
+			if (GetIconSetIndex(m_preferredIconSet) != -1) {
+				return m_preferredIconSet;
+			}
+
 			if (GamePad.numGamepadsConnected < 1) {
 				return defaultIconSet;
 			}
